The project file tests do not show which version of a project ends up on disk. In the test where Open asks to save first, both option changes set the same customer name, so dropping the second change and saving it look alike. Answering Yes is never tested. The template test never reads the saved copy, and nothing checks that an already opened project survives when a file that is no project is refused. Please make these cases check the customer name that is really stored, so that lost or misplaced edits are caught. All existing checks must stay.

I start from the test named SaveWritesAnOpenedProjectInPlaceAndOpenAsksFirst, because its name promises more than it can prove. It changes the project through Options, answers the save question with No, opens the same file again and expects the customer name to be Jones. The comment there says that the name equals the one saved just before. That is true, but it is also the name of the change that was supposed to be dropped.

The cause is SetCustomer. It takes one name and its handler writes that same name into txtNameKl each time the options form opens. A test that clicks Options twice in one run therefore makes the same change twice, and no later assertion can tell the first from the second.

With concrete values: the saved change sets Jones and the unsaved one also sets Jones. If No works, the reload reads Jones. If No were wrongly treated as Yes, the file would be written again with Jones and the reload would still read Jones. The final Assert.Equal passes in both situations, so that check says nothing about whether the answer was respected.

So I let SetCustomer take several names, one for each time the options form opens, in order. In that test the names become Jones and then Dropped. With a working No the reload gives Jones. If the change were written despite the answer, the reload would give Dropped and the assertion would fail. I also check that Dropped is in memory before the question is answered, because otherwise a change that never took effect would look like one that was correctly discarded.

I considered registering a second options handler in the middle of the run instead. I do not know whether a later registration replaces the earlier one or is added to it, and that would have to be checked in ProgramRun. A single handler with a counter avoids the question. A params array also keeps the calls that pass one name valid, with the same result for the first opening of the form.

The counter is strict on purpose. If Options opens more often than the test supplies names, the index runs past the array and throws, where repeating the last name would quietly bring back the weakness I am removing. Each run calls SetCustomer anew, so the counter starts at zero every time and nothing leaks between runs.

The second need is a way to look at the disk and not only at the program that has just written to it. The first test already does this well: it starts the program with the file as argument and compares the customer name, the title and the absence of messages. I move exactly those three checks into a helper, AssertCustomerInFile, and call it from there with Smith. Nothing is loosened, and every other test that reads a file back through it gets the same three checks.

The other helper, WriteProject, makes a file with a known customer by clicking Options and then Save As in a new project. The save test and the template test currently create their files with Save As alone, so those files carry no customer name that the test has chosen. Starting from Smith gives the later comparisons a definite before state. For the in-place save it also means that finding Jones afterwards cannot be a leftover from the first write.

The Yes answer deserves its own test, because it is the branch where data can be lost. I write one project with Smith and another with Other, open the first, change it to Jones, answer Yes and open the second. The program should then show the second path in the title and Other as the customer. Reading both files back should give Jones in the first and Other in the second.

Those two reads catch different mistakes. If Yes skipped the save, the first file would still say Smith. If the save went to the path just chosen in the open dialog, the second file would say Jones. Looking only at the open project would miss the first mistake, since Other is on the screen either way. I look for the file path in any message and not only in the last one, because this test is about the result of the answer and the question merely has to have been asked. The save test declares a second temp file that it does not need, so that pair of files now belongs to this case.

I leave out a Cancel answer. Whether the question offers Cancel at all depends on how the program shows it, and I would have to check that before writing an expectation. Yes and No are enough to show that the two outcomes differ, and a guess about a third button would weaken the test.

For the template, the present assertions say that the copy exists and that the template's write time is unchanged. Neither looks at the content of the copy. I change the customer to Jones after opening as template, save under the new name and then read both files: the copy must give Jones and the template must give Smith. The write time comparison stays before these reads, so it still concerns only the save. I deliberately do not assert that the customer name is carried over when a template is opened, since a program could reasonably clear it and the test's name promises no such thing.

The refusal of a file that is no project needs a case that starts from a saved project. I open a project holding Smith from the arguments, choose the plain text file in the open dialog and expect the title to end with the project's path and the customer to be Smith. A program that fell back to an empty project after the failed load would be caught here. The project has no unsaved change at that point, so the save question should not interfere. I also compare the text of the refused file afterwards, because a refusal has no business writing to it.

The remaining cost is time: each read-back is another run of the program, and the new cases need several. I accept that, because a fresh start from the file is the only evidence here that does not depend on state left in memory. Every temp file is still deleted in a finally block, including the second one in the tests that use two. The comment at the top of the file describes SetCustomer as setting the customer name, so I adjust it to say that the names are used in order and mention the two helpers. The new expectations rest on how the program probably behaves, so the cases still have to be run against it.

@@ -4,8 +4,9 @@
  * OnFileDialogs answers. It then runs the program again, with the file as the command-line
  * argument or through the open dialog, to check what is read back. Files are deleted in finally.
  * Setup answers the start screen with a new MICROS project before the test's handlers; SetCustomer
- * registers an options handler that sets the customer name, so clicking Options leaves the project
- * changed.
+ * registers an options handler that sets the next customer name each time, so clicking Options
+ * leaves the project changed. WriteProject makes a file with a known customer, and
+ * AssertCustomerInFile opens a file in a fresh run to see which customer it really holds.
  */
 using System;
 using System.IO;
@@ -44,12 +45,38 @@
             };
         }
 
-        private static void SetCustomer(ProgramRun run, string name)
-        {
+        /// <summary>
+        /// Each opening of the options takes the next name, so a test can tell its changes apart.
+        /// Opening them more often than there are names fails the test.
+        /// </summary>
+        private static void SetCustomer(ProgramRun run, params string[] names)
+        {
+            int opened = 0;
             run.On<FormOption>(option =>
             {
-                ProgramRun.Find<TextBox>(option, "txtNameKl").Text = name;
+                ProgramRun.Find<TextBox>(option, "txtNameKl").Text = names[opened++];
                 ProgramRun.Find<Button>(option, "btnOK").PerformClick();
+            });
+        }
+
+        private static void WriteProject(string file, string customer)
+        {
+            ProgramRun.Run(new string[0], (main, run) =>
+            {
+                Menus.Click(main, "Options");
+                Menus.Click(main, "saveAsToolStripMenuItem");
+            }, Setup(run => { SetCustomer(run, customer); run.OnFileDialogs(file); }));
+        }
+
+        private static void AssertCustomerInFile(string file, string customer)
+        {
+            // The file passed as the command-line argument is opened at start, and loading
+            // must raise no messages.
+            ProgramRun.Run(new[] { file }, (main, run) =>
+            {
+                Assert.Equal(customer, Table.GlbVar.nameKl);
+                Assert.EndsWith(file, main.Text);
+                Assert.Empty(run.Messages);
             });
         }
 
@@ -75,14 +102,7 @@
                 // expects.
                 Assert.Equal("K&N", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 3));
 
-                // The file passed as the command-line argument is opened at start, and loading
-                // must raise no messages.
-                ProgramRun.Run(new[] { file }, (main, run) =>
-                {
-                    Assert.Equal("Smith", Table.GlbVar.nameKl);
-                    Assert.EndsWith(file, main.Text);
-                    Assert.Empty(run.Messages);
-                });
+                AssertCustomerInFile(file, "Smith");
             }
             finally
             {
@@ -94,11 +114,10 @@
         public void SaveWritesAnOpenedProjectInPlaceAndOpenAsksFirst()
         {
             string file = TempFile(".nbt");
-            string other = TempFile(".nbt");
             try
             {
                 // The first run only writes a project; the second opens it from the arguments.
-                ProgramRun.Run(new string[0], (main, run) => Menus.Click(main, "saveAsToolStripMenuItem"), Setup(run => run.OnFileDialogs(file)));
+                WriteProject(file, "Smith");
                 ProgramRun.Run(new[] { file }, (main, run) =>
                 {
                     Menus.Click(main, "Options");
@@ -107,13 +126,43 @@
                     Assert.EndsWith(file, main.Text);
                     // a change, then Open: the save question comes first, No drops the change
                     Menus.Click(main, "Options");
+                    Assert.Equal("Dropped", Table.GlbVar.nameKl);
                     // No answers the save question; Open then reloads the same file, so the
-                    // customer name equals the one saved just before.
+                    // customer name is the one saved before, not the one just dropped.
                     run.Answer(text => DialogResult.No);
                     Menus.Click(main, "openToolStripButton");
                     Assert.Contains(file, run.Messages.Last());
                     Assert.Equal("Jones", Table.GlbVar.nameKl);
-                }, run => { SetCustomer(run, "Jones"); run.OnFileDialogs(file); });
+                }, run => { SetCustomer(run, "Jones", "Dropped"); run.OnFileDialogs(file); });
+                AssertCustomerInFile(file, "Jones");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void OpenSavesTheChangedProjectWhenTheQuestionIsAnsweredYes()
+        {
+            string file = TempFile(".nbt");
+            string other = TempFile(".nbt");
+            try
+            {
+                WriteProject(file, "Smith");
+                WriteProject(other, "Other");
+                ProgramRun.Run(new[] { file }, (main, run) =>
+                {
+                    Menus.Click(main, "Options");
+                    run.Answer(text => DialogResult.Yes);
+                    Menus.Click(main, "openToolStripButton");
+                    Assert.Contains(run.Messages, text => text.Contains(file));
+                    Assert.EndsWith(other, main.Text);
+                    Assert.Equal("Other", Table.GlbVar.nameKl);
+                }, run => { SetCustomer(run, "Jones"); run.OnFileDialogs(other); });
+                // Yes writes the change to the project it was made in, not to the one opened next.
+                AssertCustomerInFile(file, "Jones");
+                AssertCustomerInFile(other, "Other");
             }
             finally
             {
@@ -231,7 +280,7 @@
             string copy = TempFile(".nbt");
             try
             {
-                ProgramRun.Run(new string[0], (main, run) => Menus.Click(main, "saveAsToolStripMenuItem"), Setup(run => run.OnFileDialogs(file)));
+                WriteProject(file, "Smith");
                 // The write time is kept to prove later that saving under a new name never touched
                 // the template file.
                 DateTime written = File.GetLastWriteTimeUtc(file);
@@ -241,12 +290,16 @@
                     // with _new after the file's name; Save then takes the second answer.
                     Menus.Click(main, "openAsTemplate");
                     Assert.EndsWith(Path.GetFileNameWithoutExtension(file) + "_new.nbt", main.Text);
+                    Menus.Click(main, "Options");
                     // the template's name is never taken: saving asks for one
                     Menus.Click(main, "saveToolStripMenuItem");
                     Assert.EndsWith(copy, main.Text);
-                }, Setup(run => run.OnFileDialogs(file, copy)));
+                }, Setup(run => { SetCustomer(run, "Jones"); run.OnFileDialogs(file, copy); }));
                 Assert.True(File.Exists(copy));
                 Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+                // The change is in the copy, and the template still holds its own customer.
+                AssertCustomerInFile(copy, "Jones");
+                AssertCustomerInFile(file, "Smith");
             }
             finally
             {
@@ -273,6 +326,31 @@
             }
             finally
             {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ARefusedFileLeavesAnOpenedProjectWithItsPathAndCustomer()
+        {
+            string project = TempFile(".nbt");
+            string file = TempFile(".nbt");
+            File.WriteAllText(file, "not a project");
+            try
+            {
+                WriteProject(project, "Smith");
+                ProgramRun.Run(new[] { project }, (main, run) =>
+                {
+                    Menus.Click(main, "openToolStripMenuItem");
+                    Assert.EndsWith(project, main.Text);
+                    Assert.Equal("Smith", Table.GlbVar.nameKl);
+                }, run => run.OnFileDialogs(file));
+                // Refusing a file must not write to it either.
+                Assert.Equal("not a project", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(project);
                 File.Delete(file);
             }
         }
